Only a few privileged calls check their arguments before anything is sent. CreateChannel and UpdateDestination check the name, and FindMessageById checks the id. The rest send whatever they get to the ChannelManager or MessageManager service. That covers reading, updating, clearing, deleting and setting state on a channel, fetching a destination, suspending, querying, deleting and re-staging messages, and routed destinations inside a channel.

So a typo becomes a remote failure, and it reads differently for each call. Every call should reject a malformed channel name, destination name or message id locally, with the same check and the same exception these three calls already give. No request should be sent in that case.

FindMessageById rejects an id that StringUtil.IsMessageId does not accept. It throws InvalidParameterException with the text "'<id>' is not a message id." and the parameter name "messageId", and it does this before MessageCall is reached. CreateChannel runs StringUtil.AssertIsNameType("ChannelName", ...) before building its request. UpdateDestination does the same with "DestinationName".

Every other entry point forwards its argument as is. GetChannel, UpdateChannel, both ClearChannel overloads, DeleteChannel, GetChannelState and SetChannelState put the channel name straight into a JsonObject and hand it to ChannelCall. GetDestination does the same with the destination name. SetMessageSuspended, GetMessageStatus, DeleteMessage and TransitionMessagesStage put ids straight into their MessageCall arguments. ChannelToJson also writes a routed config's destinations as plain strings without checking them.

The checks therefore depend on which call a caller happens to use. A caller who mistypes a name gets a local, well-labelled exception from CreateChannel. The same typo passed to DeleteChannel costs a round trip to the channel manager, and what comes back is whatever that service and Call make of an unknown or malformed name. A mistyped id behaves the same way: FindMessageById catches it, DeleteMessage does not. The validation primitives already exist and are already used in this class, so the gap is coverage, not capability.

Here is a concrete case. Take a string such as "abc" that IsMessageId rejects, passed to DeleteMessage. Today that builds {"id": "abc"}, takes the message manager URL from mConfig and sends the request. After the change the same call throws InvalidParameterException("'abc' is not a message id.", "messageId") before any URL is built, which is exactly what FindMessageById(ctxt, "abc") already does.

A second case is TransitionMessagesStage given a list of one good id and "x". Today one request carries both ids and stage 2, and what happens to the good id depends on the service. After the change the loop throws on "x" with the parameter name "messageIds". No request is sent, so no message moves.

I don't want to copy the four-line if block from FindMessageById into every message method. I will lift it into one protected static helper, AssertIsMessageId, that takes the parameter name and the id. The argument order mirrors StringUtil.AssertIsNameType, which takes the label first. FindMessageById then calls the helper with "messageId" and keeps its exact text and parameter name.

The helper is protected and static like ChannelToJson and ChannelFromJson, so a subclass can reuse it without an instance. I considered pushing the check down into MessageCall. MessageCall only sees the assembled JsonObject, though, so it would have to know each operation's field names ("id" or "ids") and would lose the caller-facing parameter name. It would also run for UpdateMessages, where the bundle's ids are meant to come back as Ack or Nak per message, not as an exception. Keeping the checks at the public methods avoids all of that.

For channel and destination names I use StringUtil.AssertIsNameType directly, with the labels the class already uses: "ChannelName" and "DestinationName". That way a rejected name reads the same whether it came from CreateChannel or DeleteChannel.

ChannelToJson is where a routed config's destinations are serialised. It is reached from CreateChannel and UpdateChannel while their argument objects are being built, which happens before ChannelCall runs. A check on each destination inside the routed branch therefore still stops the request. Broadcast products carry a name and a version that are not names in this sense, so I leave them alone.

TransitionMessagesStage needs care about when it fails. The ids are checked in a loop before the JsonArray is built, so one malformed id aborts the whole batch rather than sending a partial list. I name the parameter "messageIds" so the exception points at the list argument.

IsMessageSuspended needs nothing new. It goes through FindMessageById, which is now covered by the shared helper. Its comment about the id check stays true.

UpdateMessages is deliberately left alone. Its summary promises Ack for a known id and Nak otherwise, in bundle order. Throwing on a malformed id there would change that contract for a case the protocol already answers.

There is one edge case I accept knowingly. A channel whose name fails AssertIsNameType would become unreachable from GetChannel, DeleteChannel and the other calls. Channels created through this client already pass that check in CreateChannel, and the service probably enforces the same naming rule, so this should not shut anyone out of real channels. I still have to check whether IsMessageId copes with a null id. FindMessageById already hands it whatever it receives, so the new calls behave no differently from the existing one.

The file header says every public method builds a JsonObject and sends it. I add a sentence there saying arguments are checked first, so the description stays accurate. The per-method comments I touch still describe what their lines do.

Tests should pin the following. DeleteMessage, GetMessageStatus and SetMessageSuspended with a malformed id throw InvalidParameterException naming "messageId" without calling MessageCall. TransitionMessagesStage with one bad id among good ones throws naming "messageIds" and sends nothing. FindMessageById keeps its exact message text. Each channel call with a malformed name, and GetDestination with one, fails before ChannelCall. CreateChannel with a routed config holding a malformed destination fails before the request. Well-formed inputs must still produce the same JSON they produce today.

@@ -3,7 +3,8 @@
  * answers back to client types. Every public method builds its arguments as a JsonObject and sends
  * them through ChannelCall or MessageCall. Those two differ only in the service URL they take from
  * mConfig before handing over to Call. ChannelToJson and ChannelFromJson translate channels both
- * ways, with the channel type choosing between broadcast and routed fields.
+ * ways, with the channel type choosing between broadcast and routed fields. Channel names,
+ * destination names and message ids are checked locally before any request is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,9 @@
 
     public virtual IMessageChannel GetChannel(IClientContext ctxt, string channelName)
     {
+      // The name is checked as in CreateChannel, so a malformed name fails here rather than at the
+      // ChannelManager service.
+      StringUtil.AssertIsNameType("ChannelName", channelName);
       // The answer's channel object is decoded by ChannelFromJson, which picks broadcast or routed
       // from its type field.
       return ChannelFromJson(ChannelCall("GetChannel", ctxt, new JsonObject { ["name"] = channelName })["channel"]);
@@ -52,6 +56,8 @@
 
     public virtual void UpdateChannel(IClientContext ctxt, IMessageChannel channel)
     {
+      // The name is checked as in CreateChannel, before the request is built.
+      StringUtil.AssertIsNameType("ChannelName", channel.ChannelName);
       ChannelCall("UpdateChannel", ctxt, new JsonObject { ["channel"] = ChannelToJson(channel) });
     }
 
@@ -59,12 +65,14 @@
     {
       // This overload sends only the name; the one below narrows the clear with a status and a
       // stage.
+      StringUtil.AssertIsNameType("ChannelName", channelName);
       ChannelCall("ClearChannel", ctxt, new JsonObject { ["name"] = channelName });
     }
 
     /// <summary>Removes the channel's messages of that status and stage.</summary>
     public virtual void ClearChannel(IClientContext ctxt, string channelName, MessageStatusEnum status, int stage)
     {
+      StringUtil.AssertIsNameType("ChannelName", channelName);
       // The status goes as the enum's name and the stage as a number, so a stage of 2 is sent as
       // the number 2 next to the status name.
       ChannelCall("ClearChannel", ctxt, new JsonObject
@@ -75,11 +83,13 @@
 
     public virtual void DeleteChannel(IClientContext ctxt, string channelName)
     {
+      StringUtil.AssertIsNameType("ChannelName", channelName);
       ChannelCall("DeleteChannel", ctxt, new JsonObject { ["name"] = channelName });
     }
 
     public virtual ChannelStateEnum GetChannelState(IClientContext ctxt, string channelName)
     {
+      StringUtil.AssertIsNameType("ChannelName", channelName);
       // The state comes back as a string, and EnumHelper maps it to ChannelStateEnum.
       return EnumHelper.ValueOfChannelState((string)ChannelCall("GetChannelState", ctxt,
         new JsonObject { ["name"] = channelName })["state"]);
@@ -87,6 +97,7 @@
 
     public virtual void SetChannelState(IClientContext ctxt, string channelName, ChannelStateEnum newState)
     {
+      StringUtil.AssertIsNameType("ChannelName", channelName);
       ChannelCall("SetChannelState", ctxt, new JsonObject { ["name"] = channelName, ["state"] = newState.ToString() });
     }
 
@@ -108,6 +119,7 @@
     {
       // The name, description and endpoint are read from the answer's destination object into a
       // new DeliveryDestinationImpl.
+      StringUtil.AssertIsNameType("DestinationName", destinationName);
       JsonNode destination = ChannelCall("GetDestination", ctxt, new JsonObject { ["name"] = destinationName })["destination"];
       return new DeliveryDestinationImpl
       {
@@ -123,10 +135,7 @@
     {
       // The id format is checked before any request, and a bad id throws InvalidParameterException
       // naming messageId.
-      if (!StringUtil.IsMessageId(messageId))
-      {
-        throw new InvalidParameterException("'" + messageId + "' is not a message id.", "messageId");
-      }
+      AssertIsMessageId("messageId", messageId);
       // Payload, suspension and delivery directives are all read from the one message object in
       // the answer.
       JsonNode found = MessageCall("FindMessage", ctxt, new JsonObject { ["id"] = messageId })["message"];
@@ -147,6 +156,7 @@
 
     public virtual void SetMessageSuspended(IClientContext ctxt, string messageId, bool suspended)
     {
+      AssertIsMessageId("messageId", messageId);
       MessageCall("SetMessageSuspended", ctxt, new JsonObject { ["id"] = messageId, ["suspended"] = suspended });
     }
 
@@ -158,17 +168,25 @@
 
     public virtual MessageStatusEnum GetMessageStatus(IClientContext ctxt, string messageId)
     {
+      AssertIsMessageId("messageId", messageId);
       return EnumHelper.ValueOfMessageStatus((string)MessageCall("GetMessageStatus", ctxt,
         new JsonObject { ["id"] = messageId })["status"]);
     }
 
     public virtual void DeleteMessage(IClientContext ctxt, string messageId)
     {
+      AssertIsMessageId("messageId", messageId);
       MessageCall("DeleteMessage", ctxt, new JsonObject { ["id"] = messageId });
     }
 
     public virtual void TransitionMessagesStage(IClientContext ctxt, SpcfList<string> messageIds, int newStage)
     {
+      // Every id is checked before the request is built, so one malformed id stops the whole
+      // transition and no message moves.
+      foreach (string id in messageIds)
+      {
+        AssertIsMessageId("messageIds", id);
+      }
       // The ids go as a JSON array in list order, and all of them move to the same stage in one
       // request.
       MessageCall("TransitionMessagesStage", ctxt, new JsonObject
@@ -206,6 +224,18 @@
     protected virtual JsonObject MessageCall(string op, IClientContext ctxt, JsonObject args)
     {
       return Call(OipClientUtil.GenerateMessageManagerUrl(mConfig), op, ctxt, args);
+    }
+
+    /// <summary>
+    /// Throws InvalidParameterException naming the parameter when the id is not in message id form,
+    /// so that no request is sent for it.
+    /// </summary>
+    protected static void AssertIsMessageId(string parameterName, string messageId)
+    {
+      if (!StringUtil.IsMessageId(messageId))
+      {
+        throw new InvalidParameterException("'" + messageId + "' is not a message id.", parameterName);
+      }
     }
 
     protected static JsonObject ChannelToJson(IMessageChannel channel)
@@ -232,7 +262,11 @@
       IRoutedChannelConfig routed = config as IRoutedChannelConfig;
       if (routed != null)
       {
-        // Destinations go as plain name strings.
+        // Destinations go as plain name strings, each checked as a destination name first.
+        foreach (string destination in routed.Destinations)
+        {
+          StringUtil.AssertIsNameType("DestinationName", destination);
+        }
         json["destinations"] = new JsonArray(routed.Destinations.Select(name => (JsonNode)(string)name).ToArray());
         json["notificationEnabled"] = routed.NotificationEnabled;
       }
